Two of the uninstaller's removal steps can refuse halfway. When the file association belongs to another program, the product key is already gone by the time the step stops. When the Start menu shortcut points elsewhere, the desktop shortcut has already been deleted. A failure while the association is being cleaned up can also leave "Open with" values that a second attempt ignores. A step that refuses over ownership should leave everything it covers untouched, and an interrupted association cleanup should pick up the remaining values when repeated. Existing error codes must stay the same.

RemoveProductRegistration and RemoveShortcuts both mix judging with deleting. The first deletes c.ProductKey, confirms it is gone, and only then reads the association's open command and decides whether to throw ASSOCIATION_OWNERSHIP. The second walks the desktop link and the start link in one loop, and each turn inspects a link and deletes it at once. In both cases the refusal is right but comes too late, because something has already been removed.

Take an install root of C:\P with the product key present and an association command of "C:\Other\other.exe" "%1". Today the product key is deleted, the command fails the comparison, and ASSOCIATION_OWNERSHIP is thrown with the key gone. I want the same exception with the key still there. For shortcuts, let the desktop link target the installed App.exe and the start link target C:\Other\other.exe. Today the first turn deletes the desktop link and the second throws SHORTCUT_NOT_OWNED. With the checks up front, the same code is thrown and both links remain.

The association cleanup has a related ordering fault. When the command is ours, the association key is deleted first and the OpenWithProgids values afterwards, one extension at a time. That command is the only thing the method consults to decide whether those values are ours. Suppose the extensions are .mp3 and .flac and opening the .flac key for writing throws. The association key has already gone, so a second call reads a null command, skips the whole block and leaves the .flac value for good. If the values go first and the key last, the second call still finds the command, passes harmlessly over .mp3 because DeleteValue is told not to throw on a missing value, and tries .flac again.

For the registration method, I only need to reorder. The association lines already sit in one piece and throw on a foreign command, so moving the product key deletion below them is enough. A null command still lets the product key go and then returns without touching any association, as now. Deleting the product key before the association is harmless to a repeat, since DeleteSubKeyTree is called with false and accepts a key that is already missing.

The shortcut method needs a little more structure, because the same inspection has to run for both links before the first deletion. I move it into OwnedShortcutExists, which returns false for a missing file, true for a link to the installed App.exe, and throws for any other target. One pass calls it on both links purely for the throw, and a second pass calls it again immediately before each deletion. I could collect the accepted paths in the first pass and delete them blindly in the second, but the present code inspects each link right before deleting it, and I do not want to lose that. The price is at most two extra shell lookups in a step that runs once.

Rolling back is the other route: remember the key's values or the link's contents and restore them on a throw. That is more code, and the restore can itself fail. Checking first needs no recovery for the ownership cases. It does not make the steps atomic, though: a File.Delete that fails on the start link still comes after the desktop link is gone, and a tree deletion that stops after removing the command subkey still hides the association from a retry. I accept both, since they are platform failures rather than refusals.

One difference is noticeable when two things are wrong at once. If the product key cannot be deleted and the association is also foreign, the ownership error now surfaces instead of the deletion error. Likewise, an unsafe or foreign start link is reported before any trouble deleting the desktop link. Single faults keep their present exception types and texts. Engine.Run is handed this platform and probably calls the steps in its own order; nothing about their signatures changes for it.

Tests should pin the state after a refusal, not just the exception. One sets a foreign command and asserts that the product key survives; one pairs an owned desktop link with a foreign start link and asserts that both files exist. A third denies write access to one extension's OpenWithProgids key, expects the failure, restores access, calls again and asserts that both the value and the association key are gone. The plain cases also deserve cover: both links owned, one missing, and no association at all.

@@ -5,7 +5,8 @@
  * RemoveApplication refuses to run without it and deletes only files whose hashes still match.
  * Shutdown, the Remove methods and Verify all work from the same OwnedContract paths and keys.
  * Verify then confirms that nothing owned remains and that kept data matches an earlier
- * SnapshotData result.
+ * SnapshotData result. RemoveProductRegistration and RemoveShortcuts refuse foreign entries before
+ * they delete anything.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -225,29 +226,48 @@
   public void RemoveData(OwnedContract c) => DeleteTree(c.DataRoot);
   public void RemoveProductRegistration(OwnedContract c)
   {
-    // With false, DeleteSubKeyTree does not throw on a missing key, and reopening confirms the
-    // removal.
-    using var u=User(); u.DeleteSubKeyTree(c.ProductKey,false); if (u.OpenSubKey(c.ProductKey)!=null) throw new IOException("PRODUCT_KEY_REMAINS");
+    using var u=User();
+    // The association is judged before anything is deleted, so a foreign one leaves the product
+    // key in place.
     using var assoc=u.OpenSubKey(c.AssociationKey+@"\shell\open\command");
     // An association whose command is not exactly the installed App.exe with "%1" is treated as
     // foreign and aborts. An absent association is left alone.
     var command=assoc?.GetValue("") as string; if (command!=null && command!=$"\"{c.InstallRoot}\\LandeNo.Player.App.exe\" \"%1\"") throw new IOException("ASSOCIATION_OWNERSHIP");
-    if (command!=null) { u.DeleteSubKeyTree(c.AssociationKey,false); foreach(var ext in c.AssociationExtensions) using (var k=u.OpenSubKey(@"Software\Classes\"+ext+@"\OpenWithProgids",true)) k?.DeleteValue("LandeNoPlayer.Audio",false); }
+    // With false, DeleteSubKeyTree does not throw on a missing key, and reopening confirms the
+    // removal.
+    u.DeleteSubKeyTree(c.ProductKey,false); if (u.OpenSubKey(c.ProductKey)!=null) throw new IOException("PRODUCT_KEY_REMAINS");
+    if (command==null) return;
+    // The open command is what shows that the OpenWithProgids values are ours, so the key holding
+    // it goes last. If a value cannot be deleted, a repeated call still finds the rest.
+    foreach(var ext in c.AssociationExtensions) using (var k=u.OpenSubKey(@"Software\Classes\"+ext+@"\OpenWithProgids",true)) k?.DeleteValue("LandeNoPlayer.Audio",false);
+    u.DeleteSubKeyTree(c.AssociationKey,false);
   }
   public void RemoveArp(OwnedContract c)
   {
     using var u=User(); u.DeleteSubKeyTree(c.ArpKey,false);
     if (u.OpenSubKey(c.ArpKey)!=null) throw new IOException("ARP_REMAINS");
   }
+  /// <summary>
+  /// False when there is no file at the path, true when it is a shortcut to App.exe in the install
+  /// root. A shortcut with any other target throws.
+  /// </summary>
+  static bool OwnedShortcutExists(OwnedContract c, string p)
+  {
+    SafePath(p); if (!File.Exists(p)) return false;
+    dynamic sh=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell") ?? throw new IOException("SHORTCUT_INSPECTOR"))!;
+    dynamic link=sh.CreateShortcut(p);
+    try { if(!string.Equals((string)link.TargetPath,Path.Combine(c.InstallRoot,"LandeNo.Player.App.exe"),StringComparison.OrdinalIgnoreCase)) throw new IOException("SHORTCUT_NOT_OWNED"); }
+    finally { Marshal.FinalReleaseComObject(link); Marshal.FinalReleaseComObject(sh); }
+    return true;
+  }
   public void RemoveShortcuts(OwnedContract c)
   {
-    // A missing shortcut is skipped.
-    foreach(var p in new[]{c.DesktopLink,c.StartLink}) { SafePath(p); if (!File.Exists(p)) continue;
-      dynamic sh=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell") ?? throw new IOException("SHORTCUT_INSPECTOR"))!;
-      dynamic link=sh.CreateShortcut(p);
-      // Only shortcuts whose target is App.exe in the install root are deleted.
-      try { if(!string.Equals((string)link.TargetPath,Path.Combine(c.InstallRoot,"LandeNo.Player.App.exe"),StringComparison.OrdinalIgnoreCase)) throw new IOException("SHORTCUT_NOT_OWNED"); }
-      finally { Marshal.FinalReleaseComObject(link); Marshal.FinalReleaseComObject(sh); }
+    var links=new[]{c.DesktopLink,c.StartLink};
+    // Both links are checked before either is deleted, so a foreign one leaves the other in place.
+    foreach(var p in links) OwnedShortcutExists(c,p);
+    // Each link is checked again right before its deletion. A missing shortcut is skipped.
+    foreach(var p in links) {
+      if (!OwnedShortcutExists(c,p)) continue;
       File.Delete(p); if(File.Exists(p)) throw new IOException("SHORTCUT_REMAINS");
     }
   }
